Encoding a bridge message only comes as a complete list: every fragment of the body is built and held before the caller gets the first one. A sender that writes fragments out one after another, and may have to stop partway, pays for all of them up front. Please let callers take the fragments one at a time, each built only when it is requested, and let them learn beforehand how many a body of a given length needs. A message outside the contract must still be refused immediately. The existing list-returning call must keep its results, order and exceptions.

Encode checks the message against the binding, sizes a list, and runs a do-while loop that adds one array per chunk until offset reaches body.Length. Only then does it return. There is no point at which a caller can have the first fragment without the last one having been built too, and no way to ask how many there will be except by encoding and counting.

For a small body this costs nothing worth mentioning. For a body at MaximumBodyBytes it means four fragments, so a second copy of the whole 64 KiB body plus four headers sits in memory before anything can go out. If the connection closes after the first fragment, the other three were made for nothing. The loop already works strictly front to back and carries only offset from one round to the next, so nothing in the format asks for this; it is purely a result of the return type.

The loop therefore fits an iterator almost as it stands. I turn messages.Add(data) into yield return data and let the loop live in a private method, Fragments. A public EncodeLazily sits in front of it, and Encode becomes a collector over EncodeLazily. That leaves a single place that writes the header, so the two ways of encoding cannot drift apart. Writing each fragment by index into a caller-supplied buffer would also avoid holding everything, but it pushes buffer sizes and index checks onto every sender. A configurable fragment size would lower the cost per piece, but it changes what goes over the wire, and the receiving side would probably have to agree to it. I leave FragmentBytes alone.

The split between EncodeLazily and Fragments matters. In C#, the body of an iterator method does not run until the first MoveNext, so a contract check placed inside it would surface only when someone starts enumerating, perhaps far from the faulty call. With the null check and the contract check in an ordinary method that returns the iterator, a sequence of 0 or a forbidden opcode throws at the call itself. Encode calls EncodeLazily before anything else, so it still raises the same ArgumentNullException for binding and the same ArgumentException with the same text.

That order also matters for the list capacity. I move the ceiling calculation into a public FragmentCount, which rejects a negative length or one above MaximumBodyBytes with ArgumentOutOfRangeException. If Encode called it first, an oversized body would suddenly produce that exception in place of the contract one. By asking for the fragments first and the count second, the contract refusal always wins.

Take a body of 40,000 bytes. Today Encode returns three arrays with 16384, 16384 and 7232 body bytes, each behind a 103-byte header, and all three exist before the caller sees any. With the new lines FragmentCount(40000) gives 3, EncodeLazily hands over the first array after one round of the loop, and a caller that breaks off there never causes the other two to be built. Encode still returns the same three in the same order. For an empty body the count is 1, because of Math.Max, which agrees with the do-while loop yielding one header-only fragment.

The release hash needs a small adjustment as well. It is currently computed inside the loop, so a full-size body hashes the same release four times. I compute it once in EncodeLazily and pass it to Fragments, which copies it to offset 71 as before. The bytes are the same, and the work per requested fragment shrinks to the header fields and the body copy.

Laziness does bring one obligation: the body is a ReadOnlyMemory over the caller's storage, and later fragments read it later. A caller that reuses its buffer between fragments would send mixed content, so the summary on EncodeLazily says the body must stay unchanged until enumeration ends. Encode is unaffected, since it drains the sequence before returning. GaltarexFollowerChannel calls Encode with its binding, an incremented sequence and false for fromMatch; the signature and return type stay put, so that call compiles and gets what it gets now.

Tests should compare EncodeLazily with Encode byte for byte for lengths 0, 1, 16384, 16385, 40000 and 65536, and check that FragmentCount matches the number of arrays each time: 1, 1, 1, 2, 3 and 4. They should also pin that an invalid sequence throws from EncodeLazily without any enumeration, that 65537 bytes still gives the contract ArgumentException from Encode, and that FragmentCount refuses -1 and 65537.

@@ -3,7 +3,9 @@
  * whether its role may send the opcode in that direction. Encode splits the body into chunks of up
  * to FragmentBytes. Every chunk repeats one fixed header carrying the ids, sequence, total length,
  * offset, chunk length, environment flag and a SHA-256 release hash. ValidBinding adds an
- * expiry-window check on top of the same scope rules.
+ * expiry-window check on top of the same scope rules. EncodeLazily gives the same fragments as
+ * Encode but builds each one only when it is requested, and FragmentCount tells in advance how many
+ * there will be.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +21,17 @@
     public const int MaximumBodyBytes = 64 * 1024;
     public const int FragmentBytes = 16 * 1024;
     public const int HeaderBytes = 103;
+    /// <summary>
+    /// The number of fragments for a body of the given length. An empty body still takes one.
+    /// </summary>
+    public static int FragmentCount(int bodyLength)
+    {
+        if (bodyLength is < 0 or > MaximumBodyBytes)
+            throw new ArgumentOutOfRangeException(nameof(bodyLength), bodyLength, "The body length is outside the bridge limits.");
+        // The count is the ceiling of length over fragment size. For example, 40,000 bytes
+        // gives 3 fragments of 16384, 16384 and 7232.
+        return Math.Max(1, (bodyLength + FragmentBytes - 1) / FragmentBytes);
+    }
     /// <summary>
     /// Expiry must lie in the future but at most 60 seconds ahead, so now+90s is rejected.
     /// </summary>
@@ -37,12 +50,28 @@
 
     public static IReadOnlyList<byte[]> Encode(GaltarexBridgeBinding binding, long sequence, byte opcode, ReadOnlyMemory<byte> body, bool fromMatch)
     {
+        // This comes first so that a body over the limit fails the contract check, not the count.
+        var fragments = EncodeLazily(binding, sequence, opcode, body, fromMatch);
+        var messages = new List<byte[]>(FragmentCount(body.Length));
+        messages.AddRange(fragments);
+        return messages;
+    }
+    /// <summary>
+    /// The contract is checked at the call, but each fragment is built only when it is enumerated.
+    /// The body is read along the way, so it must stay unchanged until the enumeration ends.
+    /// </summary>
+    public static IEnumerable<byte[]> EncodeLazily(GaltarexBridgeBinding binding, long sequence, byte opcode, ReadOnlyMemory<byte> body, bool fromMatch)
+    {
         ArgumentNullException.ThrowIfNull(binding);
         if (!ValidScope(binding) || sequence < 1 || body.Length > MaximumBodyBytes || !Permitted(opcode, fromMatch, binding.Role))
             throw new ArgumentException("The bridge message is outside its negotiated contract.");
-        // The capacity is the ceiling of length over fragment size. For example, 40,000 bytes
-        // gives 3 fragments of 16384, 16384 and 7232.
-        var messages = new List<byte[]>(Math.Max(1, (body.Length + FragmentBytes - 1) / FragmentBytes));
+        return Fragments(binding, sequence, opcode, body, ReleaseHash(binding.Release));
+    }
+    /// <summary>
+    /// An iterator body runs only on enumeration, so the checks stay in EncodeLazily.
+    /// </summary>
+    private static IEnumerable<byte[]> Fragments(GaltarexBridgeBinding binding, long sequence, byte opcode, ReadOnlyMemory<byte> body, byte[] releaseHash)
+    {
         var offset = 0;
         // A do-while loop makes an empty body still produce one header-only fragment.
         do
@@ -62,12 +91,11 @@
             BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(62), offset);
             BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(66), count);
             data[70] = binding.Environment == "prod" ? (byte)1 : (byte)2;
-            ReleaseHash(binding.Release).CopyTo(data.AsSpan(71, 32));
+            releaseHash.CopyTo(data.AsSpan(71, 32));
             body.Slice(offset, count).CopyTo(data.AsMemory(HeaderBytes));
-            messages.Add(data);
+            yield return data;
             offset += count;
         } while (offset < body.Length);
-        return messages;
     }
     /// <summary>
     /// Fields are joined by newlines, and the token and content hash are lowercased so that
